The lantern fuel test checks which fuel gets picked and how much refuel is estimated, but only for a lantern that is partly full and always has at least one usable fuel. Nothing checks that the search finds no fuel when no usable one is left. Nothing checks the counts for an empty lantern either, where the full capacity is missing. Both cases should be covered.

Today the test builds a lantern with wood at 20 fuel per item and chemfuel at 35 per item, and a cap of 100. It sets the level to 35 and checks `AI.FindBestFuelForLantern` under three conditions: both fuels allowed, the wood forbidden, and wood disallowed in the filter. Each time one candidate is still usable, so the search always returns something. The test never shows what happens when the filter leaves nothing usable. That is the case a hauling job has to survive, since the colonist must not be sent after a disallowed or forbidden item. The refuel estimates are also checked only at 65 missing fuel.

I extend the existing test instead of writing a new one. The lantern, the two spawned items and the colonist are already set up there. The new checks fit at the two spots where the filter and the fuel level are already being changed. I restore every toggle right after it is used. That keeps the later assertions unchanged: wood disallowed, chemfuel allowed, the stack counts and the level of 35.

For the search, I first disallow chemfuel as well, so both filter entries are off. The result should be null even though both items lie on the map and are not forbidden. Then I allow wood again but forbid the wood item. Chemfuel is still disallowed, so the only allowed fuel has no usable item, and the result should again be null. This pins down two things. The filter really gates the search. A forbidden item of an allowed fuel does not count as a pick. I assume the method returns null when it finds nothing, which is probably its contract since it returns a Thing. Afterwards the filter goes back to wood off and chemfuel on, and the wood is unforbidden.

For the counts, the existing numbers tell me how rounding works. With 65 missing, 3.25 wood gives 3 by default and 4 with the third argument false. 1.86 chemfuel gives 2. So the default rounds to nearest and false rounds up. The far wood already has a stack of 3 and still gets an estimate of 4, so the estimate is not capped by stack size. I set the level to 0, which leaves 100 missing. Wood is then 100 / 20 = 5, and both modes give 5. Chemfuel is 100 / 35 ≈ 2.86, which rounds to 3 and rounds up to 3. Those values would break if the estimate used the current level wrongly, for example treating the lantern as at the cap or using the old 65.

I restore the level to 35 before the meat check. That check does not depend on the level, but the comment above it about 65 missing should stay true for the whole block. I avoid levels that leave a half-item remainder, such as 10 missing and 0.5 wood. There, the result would depend on how exact halves are rounded, and the existing cases do not settle that.

@@ -237,6 +237,19 @@
 			far.SetForbidden(false);
 			lantern.filter[0].Allowed = false;
 			Assert.Same(near, AI.FindBestFuelForLantern(colonist, lantern));
+			// With chemfuel disallowed as well, no filter entry is allowed, so nothing is picked
+			// even though both items are on the map and unforbidden.
+			lantern.filter[1].Allowed = false;
+			Assert.Null(AI.FindBestFuelForLantern(colonist, lantern));
+			// Allowing wood again does not help while its only item is forbidden: an allowed fuel
+			// without a usable item is no pick either.
+			lantern.filter[0].Allowed = true;
+			far.SetForbidden(true);
+			Assert.Null(AI.FindBestFuelForLantern(colonist, lantern));
+			// The filter and the item go back to wood off and chemfuel on for the counts below.
+			far.SetForbidden(false);
+			lantern.filter[0].Allowed = false;
+			lantern.filter[1].Allowed = true;
 			near.stackCount = 3;
 			far.stackCount = 3;
 			// 65 / 20 = 3.25 gives 3 wood by default and 4 when the third argument is false; 65 /
@@ -244,6 +257,14 @@
 			Assert.Equal(3, AI.EstimateRefuelCountOf(lantern, far));
 			Assert.Equal(4, AI.EstimateRefuelCountOf(lantern, far, false));
 			Assert.Equal(2, AI.EstimateRefuelCountOf(lantern, near));
+			// An empty lantern misses the whole cap of 100: 100 / 20 = 5 wood and 100 / 35 ≈ 2.86
+			// gives 3 chemfuel, whether rounding to nearest or up.
+			lantern.curFuel = 0f;
+			Assert.Equal(5, AI.EstimateRefuelCountOf(lantern, far));
+			Assert.Equal(5, AI.EstimateRefuelCountOf(lantern, far, false));
+			Assert.Equal(3, AI.EstimateRefuelCountOf(lantern, near));
+			Assert.Equal(3, AI.EstimateRefuelCountOf(lantern, near, false));
+			lantern.curFuel = 35f;
 			// Meat has no entry in the fuels table, so the estimate falls back to 1 and logs an
 			// error about the efficiency.
 			Assert.Equal(1, AI.EstimateRefuelCountOf(lantern, ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Meat"))));
